EdgeFill can only fill the whole area inside one closed profile, so a plate with a bore or a ring-shaped cover cannot be modelled: rays hit the surface where the opening should be. Allow a fill to be constructed with a list of inner closed profiles, given as a third constructor argument, whose areas rays pass through. An inner profile that is open, or that does not lie in the plane of the outer one, should be rejected with an exception. Callers keep inner profiles within the outline and free of overlap. Fills built with two arguments must behave as they do today.

The constructor takes one EdgeProfile and a normal, and everything after that works from the single profile. GetData flattens it into data, indices and objectTypes, and the hit test sums the crossings reported for those segments. There is no way to state that part of the enclosed area is empty, so a plate with a bore has to be approximated or given up.

The test itself is already suited to openings. Its comment spells out the rule: the crossing counts of all segments are summed, and an odd total means inside. Nothing in that rule demands that the segments belong to one chain. If the segments of an inner closed outline are counted along with the outer ones, a point inside the inner outline collects an odd number from each, and the sum is even. What is missing is only a way to get those segments into the arrays.

Take a square outline from 0 to 10 in x and y and a square opening from 4 to 6 in both, all in the plane z = 0. Today only the outline can be given, so the point (5, 5) counts one crossing, which is odd, and the ray hits. With the opening's four segments appended, the same point counts one crossing for the outline and one for the opening, two in total, and the ray passes. The point (1, 5) still gets one from the outline plus zero or two from the opening, so it stays a hit.

I add a constructor with a third parameter instead of giving the existing one an optional parameter. An optional parameter would alter the existing constructor's signature for assemblies that are already compiled against it. The two-argument form stays and forwards an empty list. The test program, for instance, builds its fill from a profile and Vector.Z1, and that call still compiles and goes through the same steps as before.

The obvious alternative is to put the inner segments into transformedProfile with AddSegment. I avoid that because EdgeProfile probably expects its segments to form one connected chain, and a jump from the outline to an opening would break this or make the profile count as open. Another option is a separate list of profiles with its own test per opening. That needs an extra field on the object, and saved objects probably depend on the present set of fields. Appending to the three existing arrays keeps that set as it is.

Appending needs care with indices. Each opening's GetData starts counting in its own data array, so its start positions have to be shifted by the amount of data already collected. If the outline contributes 16 numbers and an opening reports starts 0 and 4, the combined array must hold 16 and 20. Without the shift, the opening's segments would read the outline's numbers. I take the offset before data grows, and a second opening is then shifted by the outline plus the first one.

The plane check deserves a closer look. The loop over the outline passes only the normal to IsOnPlane, so that call can speak about direction but not about position along the normal. For one connected chain that is enough. An opening is a separate chain, though, and could be parallel to the outline yet lie at another height, and in local coordinates its x and y would be used as if nothing were wrong. So I also measure the distance of each inner segment's first point from the plane through the outline's first point.

For that distance I stay with the Vector operations the constructor already uses: subtraction, Cross, Unit and Length. Crossing the unit normal with the difference and then crossing the result with the normal again gives the in-plane part, and what remains after subtracting it is the offset. With normal (0, 0, 1), outline start (0, 0, 0) and inner point (4, 4, 5), the in-plane part is (4, 4, 0) and the remainder has length 5, so the opening is refused. I allow 1e-8 because such points may come out of earlier rotations and carry rounding.

The choice between the 2D branch and the rotated frame has to consider every profile. At present only the outline's segments are asked for Is2D. If the outline is 2D but an opening is not, the opening would enter the arrays without being mapped. So the condition now also requires every inner segment to be 2D; otherwise the outline and all openings go through the same transformation. The copying loop is then needed for more than one profile, and I move it into a small method that both use.

I leave two requirements to the caller: openings lie inside the outline, and they do not overlap each other. Under an even-odd rule, the part of an opening that sticks out would be filled, and so would the overlap of two openings. Checking this exactly means intersecting curves of several types. A cheap check on Get2dPoints might refuse valid shapes, since those points may be control points that do not lie on the curve. The constructor's documentation states the limits plainly, including that they are not checked.

That requirement also settles the extents. An opening within the outline cannot enlarge the box, so GetLocalExtents can go on using transformedProfile alone, and only its comment changes to say why. The comments on the fields need the same attention: transformedProfile holds just the outline, while the arrays also carry the inner segments after the outer ones.

A test should pin down a hit between outline and opening, a miss inside the opening, and a miss outside both, once in the plane z = 0 and once for a tilted plate so that the transformed path is exercised. Two openings in one plate would catch a wrong offset. An open inner profile and one at a different height should each throw. Finally, a fill with an empty list should give the same three arrays as the two-argument form.

@@ -16,13 +16,14 @@
     {
         /// <summary>
         /// Profile in local coordinates; when every input segment is already 2D this is the
-        /// caller's own profile object, not a copy.
+        /// caller's own profile object, not a copy. It holds the outline only, without any holes.
         /// </summary>
         public EdgeProfile transformedProfile;
 
         /// <summary>
         /// Concatenated per-segment numbers from EdgeProfile.GetData; indices[i] is where segment i
-        /// starts in it and objectTypes[i] is that segment's type as an int.
+        /// starts in it and objectTypes[i] is that segment's type as an int. The segments of holes
+        /// follow those of the outline.
         /// </summary>
         public double[] data;
         public int[] indices;
@@ -34,6 +35,17 @@
         }
 
         public EdgeFill(EdgeProfile edgeSpline, Vector temp_normal_parameter)
+            : this(edgeSpline, temp_normal_parameter, new List<EdgeProfile>())
+        {
+
+        }
+
+        /// <summary>
+        /// Fill with openings: a ray passes through the area of each hole. Holes have to be closed and
+        /// lie in the plane of edgeSpline. They also have to lie inside its outline and must not
+        /// overlap each other, which is not checked here.
+        /// </summary>
+        public EdgeFill(EdgeProfile edgeSpline, Vector temp_normal_parameter, IList<EdgeProfile> holes)
         {
             // The even-odd test in IsInsideProfile only separates inside from outside for a
             // boundary without gaps, so open chains are rejected.
@@ -55,8 +67,30 @@
                 }
             }
 
+            // IsOnPlane only knows the normal, so a hole parallel to the profile but at another
+            // height is found by its distance from the plane through the profile's first point.
+            Vector planePoint = edgeSpline.EdgeSegments[0].GetFirstPoint();
+            foreach (EdgeProfile hole in holes)
+            {
+                if (!hole.IsClosed)
+                {
+                    throw new Exception("edge fill hole is not closed");
+                }
+
+                foreach (EdgeSegment edge in hole.EdgeSegments)
+                {
+                    if (!edge.IsOnPlane(second) || DistanceToPlane(edge.GetFirstPoint(), planePoint, second) > 1e-8)
+                    {
+                        throw new Exception("edge fill hole is not in the plane of the profile");
+                    }
+                }
+            }
+
+            IList<EdgeProfile> localHoles = holes;
+
             //test if transformation is necessary
-            if (edgeSpline.EdgeSegments.FirstOrDefault(edge => !edge.Is2D()) == null) //all edges are 2D
+            if (edgeSpline.EdgeSegments.FirstOrDefault(edge => !edge.Is2D()) == null
+                && holes.All(hole => hole.EdgeSegments.All(edge => edge.Is2D()))) //all edges are 2D
             {
                 // No transformation is built here, so the base transformation stays as it is and
                 // the 2D segments serve directly as local coordinates.
@@ -83,16 +117,13 @@
 
                 Matrix sys1 = new Matrix(secondBase, third, second, first);
                 Matrix sys2 = new Matrix(sys1, true);
-                // Segments are copied through this transformation in the loop below, so it has to
+                // CreateLocalProfile copies segments through this transformation, so it has to
                 // exist first; it also stays on the object so EdgeGeometry can map rays into the
                 // frame.
                 this.transformation = new Affine(sys1, sys2);
 
-                transformedProfile = new EdgeProfile(edgeSpline.NumberSegments);
-                foreach (EdgeSegment es in edgeSpline.EdgeSegments)
-                {
-                    transformedProfile.AddSegment(es.CreateTransformedCopy(this.transformation));
-                }
+                transformedProfile = CreateLocalProfile(edgeSpline);
+                localHoles = holes.Select(hole => CreateLocalProfile(hole)).ToList();
             }
 
             // Flattening happens once here so each intersection test reads plain arrays instead of
@@ -103,6 +134,53 @@
             {
                 throw new Exception("edge fill initialization failed");
             }
+
+            foreach (EdgeProfile hole in localHoles)
+            {
+                AppendHole(hole);
+            }
+        }
+
+        private EdgeProfile CreateLocalProfile(EdgeProfile profile)
+        {
+            EdgeProfile localProfile = new EdgeProfile(profile.NumberSegments);
+            foreach (EdgeSegment es in profile.EdgeSegments)
+            {
+                localProfile.AddSegment(es.CreateTransformedCopy(this.transformation));
+            }
+            return localProfile;
+        }
+
+        /// <summary>
+        /// Adds the segments of a hole behind those already flattened; its start indices are shifted
+        /// by the length of the data collected so far.
+        /// </summary>
+        private void AppendHole(EdgeProfile localHole)
+        {
+            double[] holeData;
+            int[] holeIndices;
+            int[] holeTypes;
+            localHole.GetData(out holeData, out holeIndices, out holeTypes);
+
+            if (holeData == null || holeIndices == null || holeTypes == null)
+            {
+                throw new Exception("edge fill hole initialization failed");
+            }
+
+            int offset = this.data.Length;
+            this.data = this.data.Concat(holeData).ToArray();
+            this.indices = this.indices.Concat(holeIndices.Select(index => index + offset)).ToArray();
+            this.objectTypes = this.objectTypes.Concat(holeTypes).ToArray();
+        }
+
+        /// <summary>
+        /// Length of what remains of point - planePoint once its part inside the plane is removed.
+        /// </summary>
+        static private double DistanceToPlane(Vector point, Vector planePoint, Vector normal)
+        {
+            Vector difference = point - planePoint;
+            Vector inPlane = Vector.Cross(Vector.Cross(normal.Unit, difference), normal.Unit);
+            return (difference - inPlane).Length;
         }
 
         #region size and position of the surface
@@ -116,7 +194,8 @@
         }
 
         /// <summary>
-        /// Bounds in x and y come from each segment's Get2dPoints; z runs from 0 to 0 because the
+        /// Bounds in x and y come from the Get2dPoints of each outline segment; holes lie inside the
+        /// outline and cannot enlarge them. z runs from 0 to 0 because the
         /// fill lies in the plane z = 0.
         /// </summary>
         public override Box GetLocalExtents()
@@ -198,7 +277,8 @@
         /// <summary>
         /// Even-odd rule: each segment's CheckHit reads its own slice of data starting at
         /// indices[i] and returns a crossing count that is summed; an odd total means inside, e.g.
-        /// 1 or 3 is inside, 0 or 2 outside.
+        /// 1 or 3 is inside, 0 or 2 outside. Segments of holes are counted too, so a point in a hole
+        /// gets an odd count from the outline and another from the hole, an even total.
         /// </summary>
         static private bool IsInsideProfile(int numberOfSegments, int[] objectTypes, int[] indices, double[] data, Point2d pointToCheck)
         {
